The online menu only tells players why they can't start a match after they press a game-mode button. Until then nothing says that fuel is empty, that the find-match fee is out of reach, or that an active shield would be lost, and the dialogs don't say how much money is missing or how long the shield lasts. We want the menu itself to show the first of these that applies, with the amount or time left, and to keep it current while open. Menus with no place for this text, and the existing dialogs, should stay as they are.

Pressing a game-mode button runs a chain of checks, and each check speaks only through a dialog. If `profile.Fuel <= 0`, the player gets the "No fuel" box. If `profile.Money` is below `GetFindMatchFeeV0()`, they get "Not enough money". If the current UTC time is before `ShieldExpireAt`, they get the shield warning. Only when none of these holds does `findMatch` run straight from the press. So the menu already has everything it needs to know whether a match can start, but it shares that only after a press.

The dialogs also hold back the useful part. The money box says the fee cannot be paid but not how much is missing. The shield box says attacking costs the shield but not whether that means two hours or ten seconds, and that is exactly what a player weighs before choosing "Later" or "OK". The fee label gives the price, but comparing it with the balance is left to the player.

I want one line of text on the menu that names the first obstacle and gives its figure. The main risk is that this line and the dialogs drift apart. If I wrote a second copy of the three conditions for the label, someone could later reorder one and forget the other, and the menu would talk about money while the button complains about fuel. So the decision goes into one method, `findObstacle`, which returns a `MatchObstacle` value, and both the button path and the label ask it.

The conditions move over exactly: fuel at or below zero first, then money strictly below the fee, then the time strictly before the shield's expiry. A balance equal to the fee still passes, and so does a shield that expires at this very instant. In `findMatchClicked` the nested branches become a switch on the result, with the same titles, messages, button captions and callbacks as today, and the default case calls `findMatch(null, null)` as the innermost else does now.

I considered putting the extra figures into the dialogs instead. That would help a little, but the player would still have to press a button to learn anything, and it would change texts that nobody needs changed. I also considered only recolouring the fee label when money is short. That covers one of the three cases and says nothing about fuel or the shield, so a text line is the better fit.

The line lives in a public `UILabel` field, `matchStatusLabel`, next to `feeLabel`, so it is assigned in the inspector the same way. Unlike the fee label it is optional: `refreshMatchStatus` returns at once when the field is empty. That matters because the `OnlineGui` prefab is loaded and instantiated directly by existing tests, and a prefab without this label has to keep working. It also means that players see nothing new until a label is placed in the prefab and hooked up, which is a separate asset step.

Take a player with fuel 3, money 75 and a fee of 120. Today the menu gives no hint, and pressing a mode opens the "Not enough money" box. With the new code `findObstacle` returns `NotEnoughMoney`, the label reads "You need 45 more money", and pressing the button still opens the same box. With fuel 0 and the same balance the label reads "No fuel", because fuel is tested first, and the button opens the fuel dialog, as it does now.

The missing amount needs care with rounding. The fee is cast to `int` before it is displayed, so it can probably carry a fraction. With a fee of 12.9 and a balance of 12, the fee label shows 12 and the match is still refused. Truncating the difference would give "0 more", which is nonsense, so I round it up and the label says 1. Any shortfall above zero therefore shows as at least 1, and the line never contradicts the refusal.

For the shield I round the remaining time up to whole seconds and then pick the two largest useful units. A remainder of 7500 seconds becomes "2h 05m", 90 seconds becomes "1m 30s", and 45 seconds becomes "45s". Rounding before splitting matters at the borders: 59.2 seconds becomes 60 and prints as "1m 00s", not as "60s". Hours are not folded into days, so a three-day shield shows as "72h 00m", which is still readable. I use `long` for the seconds so that a far-off expiry date cannot overflow.

The clock is read once per refresh and passed to both `findObstacle` and `describeObstacle`. If each read `UtcNow` separately, the shield could count as active in the first and be expired in the second, and the label would briefly show a zero or negative time. With a shared `now`, an active shield always has a positive remainder, so the text is at least "1s".

The text has to be right when the menu appears and stay right while it is open. `OnEnable` already sets the fee and trophy labels, so the first refresh belongs there. After that, fuel, money and the clock can all change without the last unlocked hood changing, so the refresh cannot sit inside the hood comparison in `Update`. I put it just before that comparison, behind the existing throttle of roughly one second. That is often enough for a countdown in seconds and avoids building strings every frame. After a refuel or a purchase the line catches up at the next check.

The login prompt stays out of the status line. It is a reminder that comes before these checks, not a condition on fuel, money or the shield, and the match checks sit in its else branch. So a player who has not seen the prompt yet may have an empty status line and still get the login message on the first press. I think that is right, since the line describes the match itself. When nothing stands in the way the label is set to an empty string, so an old message does not linger.

The wording is plain English in the code, as the dialog messages already are. Small details stay as they are: `ShieldExpireAt` is still read through `WizardManager.Current.Profile`, not through the `ProfileV0` local, because that is how the present check reaches it and I have no reason to assume the property sits on that type.

Tests should pin down the order first: fuel 0 with too little money reports fuel, and enough fuel with too little money and an active shield reports money. Then the borders: a balance equal to the fee gives no money message, a fractional shortfall shows 1, and a shield that has just expired leaves the label empty. One test should instantiate the menu with no status label assigned and let it run past a second to show that nothing throws. Another should change the fuel while the menu is open and check that the text follows without the menu being disabled and enabled again.

@@ -3,7 +3,8 @@
  * handler. Game-mode buttons call findMatchClicked, which goes through a login warning, fuel,
  * money and shield check before findMatch swaps any multiplayerGui for a fresh find-match screen.
  * _logic holds the chosen mode while the login message is open, so onIgnore can retry it. OnEnable
- * and a throttled Update keep feeLabel in step with the profile's find-match fee.
+ * and a throttled Update keep feeLabel in step with the profile's find-match fee, and show in the
+ * optional matchStatusLabel what currently stands between the player and a match.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 		IsHiding,
 	}
 
+	/// <summary>
+	/// What a press on a game-mode button would run into first; see findObstacle for the order.
+	/// </summary>
+	enum MatchObstacle
+	{
+		None,
+		NoFuel,
+		NotEnoughMoney,
+		ActiveShield,
+	}
+
     private Action playOnlineButton;
     private Action hideButton;
     private GameObject gui;
@@ -28,6 +40,11 @@
     /// the last unlocked hood change.
     /// </summary>
     public UILabel feeLabel;
+    /// <summary>
+    /// Optional. Names the first thing that stands in the way of a match, with the missing money or
+    /// the shield time left; empty when a match can start right away.
+    /// </summary>
+    public UILabel matchStatusLabel;
     top_menu_gui top;
 	bool listenerInitialized = false;
     bool ApplicationIsQuiting = false;
@@ -87,6 +104,8 @@
 		UILabelDynamic trophyLabel = utiles.findChildByName<UILabelDynamic>(this.transform, "trophy_label");
 		// Skipped when there is no trophy_label child; the "0" format shows no decimals.
 		if (trophyLabel) trophyLabel.TextKey = WizardManager.Current.Profile.Trophy.ToString("0");
+
+        refreshMatchStatus();
     }
 
     #region EventListeners
@@ -182,28 +201,26 @@
         }
         else
         {
-            LorleMex.ProfileV0 profile = WizardManager.Current.Profile;
-            if (profile.Fuel <= 0)
+            switch (findObstacle(System.DateTime.UtcNow))
             {
-                GuiManager.ShowMessageTwoButtons2("No fuel", "You don't have enough fuel to play", "Cancel", "Add Fuel", close, onAddFuelClicked);
-            }
-            else if (profile.Money < profile.GetFindMatchFeeV0())
-            {
-                GuiManager.ShowOKMessage2("Not enough money", "You dont have enough money to pay for find match fee", "OK", null);
-            }
-            else
-            {
-				// While the shield is active the player must confirm, because attacking drops it;
-				// OK continues through findMatchFromMessage.
-				if (System.DateTime.UtcNow < WizardManager.Current.Profile.ShieldExpireAt)
-                {
+                case MatchObstacle.NoFuel:
+                    GuiManager.ShowMessageTwoButtons2("No fuel", "You don't have enough fuel to play", "Cancel", "Add Fuel", close, onAddFuelClicked);
+                    break;
+
+                case MatchObstacle.NotEnoughMoney:
+                    GuiManager.ShowOKMessage2("Not enough money", "You dont have enough money to pay for find match fee", "OK", null);
+                    break;
+
+                case MatchObstacle.ActiveShield:
+                    // While the shield is active the player must confirm, because attacking drops it;
+                    // OK continues through findMatchFromMessage.
                     GuiManager.ShowMessageTwoButtons2("Warning",
                         "If you attack, you lose your shield. Are you sure you want to attack ?", "Later", "OK", close, findMatchFromMessage);
-                }
-                else
-                {
+                    break;
+
+                default:
                     findMatch(null, null);
-                }
+                    break;
             }
         }
     }
@@ -249,6 +266,73 @@
     }
     #endregion
 
+    #region match status
+    /// <summary>
+    /// Decides the order of the checks for both the dialogs and matchStatusLabel, so the menu never
+    /// names a different obstacle than the button does.
+    /// </summary>
+    MatchObstacle findObstacle(System.DateTime now)
+    {
+        LorleMex.ProfileV0 profile = WizardManager.Current.Profile;
+        if (profile.Fuel <= 0)
+            return MatchObstacle.NoFuel;
+        if (profile.Money < profile.GetFindMatchFeeV0())
+            return MatchObstacle.NotEnoughMoney;
+        if (now < WizardManager.Current.Profile.ShieldExpireAt)
+            return MatchObstacle.ActiveShield;
+        return MatchObstacle.None;
+    }
+
+    string describeObstacle(MatchObstacle obstacle, System.DateTime now)
+    {
+        switch (obstacle)
+        {
+            case MatchObstacle.NoFuel:
+                return "No fuel";
+
+            case MatchObstacle.NotEnoughMoney:
+                // Rounded up, so a shortfall of 0.9 reads as 1 and never as 0.
+                LorleMex.ProfileV0 profile = WizardManager.Current.Profile;
+                double missing = System.Math.Ceiling((double)(profile.GetFindMatchFeeV0() - profile.Money));
+                return "You need " + missing.ToString("0") + " more money";
+
+            case MatchObstacle.ActiveShield:
+                return "Shield: " + formatTimeLeft(WizardManager.Current.Profile.ShieldExpireAt - now) + " left";
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the two largest units, e.g. "2h 05m" or "1m 30s", and plain seconds below a minute.
+    /// </summary>
+    string formatTimeLeft(System.TimeSpan timeLeft)
+    {
+        // Rounded up before splitting, so 59.2 seconds becomes "1m 00s" and not "60s".
+        long seconds = (long)System.Math.Ceiling(timeLeft.TotalSeconds);
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+
+        if (hours > 0)
+            return hours + "h " + minutes.ToString("00") + "m";
+        if (minutes > 0)
+            return minutes + "m " + (seconds % 60).ToString("00") + "s";
+        return seconds + "s";
+    }
+
+    void refreshMatchStatus()
+    {
+        // The label is optional; a prefab that does not assign it simply shows no status.
+        if (matchStatusLabel == null)
+            return;
+
+        // One clock reading for both calls, so the shield cannot expire between them.
+        System.DateTime now = System.DateTime.UtcNow;
+        matchStatusLabel.text = describeObstacle(findObstacle(now), now);
+    }
+    #endregion
+
     // Update is called once per frame
     void Update()
     {
@@ -264,6 +348,9 @@
             return;
         }
 
+        // Fuel, money and the shield change independently of the hood, so this runs on every check.
+        refreshMatchStatus();
+
         if (lastUnlockedHood != WizardManager.Current.Profile.GetLastUnlockedHood())
         {
             lastUnlockedHood = WizardManager.Current.Profile.GetLastUnlockedHood();
